The header of a Spotlight card does not follow the item it is given. Only the subtitle goes away when it is empty. An item without an icon leaves the previous item's icon on a reused card, an empty title keeps its line, and an item with nothing for the header still gets a blank, tappable band. Cards made without a header fetch an icon nobody sees. The header should show only the parts its item has, disappear when there are none, and come back for the next item; cards without a header should fetch no header icon.

SetHeader treats the three parts of the header in three different ways. The subtitle gets its text and is set to Gone when PrimaryText is null or empty. The title gets its text and nothing else, so an empty title still occupies its line. The icon is touched only when the view is an AsyncImageView and HeaderIconUri is not null; in every other case the view is left as it was.

That last case is the one that shows wrong information. The adapter calls SetHeader each time it populates a card, and as a list adapter it probably hands the same card to one item after another. Suppose a card first shows an item with title "News" and an icon address, then an item with title "Friends" and a null HeaderIconUri. Under the present lines the second call changes the title, skips the icon block, and leaves the "News" icon beside "Friends". With the new lines the second call sets the icon view to Gone, so "Friends" stands alone, and a later item with an icon makes the view visible again before loading.

I considered clearing the picture or putting back the one from the layout. Both depend on how AsyncImageView behaves: a slow download for the earlier item could still land after the clear, and if the view skips an address it thinks it already holds, clearing behind its back could leave the icon blank. Changing visibility avoids both questions, because whatever arrives late arrives in a view that is not shown. It is also what this method already does for the subtitle, so the header ends up with one rule rather than two.

Once every part can go away, the container has to be considered too. Today its visibility is decided once, in the constructor, from hideHeader. An item with an empty title, an empty PrimaryText and no icon would leave an empty container that still raises HeaderActivated on a tap. So I keep the container and the hideHeader choice in private fields and decide visibility again at the end of each SetHeader call: shown only if the card is allowed a header and at least one part has something in it. The constructor still sets the initial state, so a card that has not been given an item starts as it does now.

The hideHeader choice must win over the content. A card made with hideHeader set to true and given an item with a title must keep its container Gone, which is why the condition tests hide_header first. The same field answers the wasted fetch: at present such a card still calls LoadUriFromWeb for an icon inside a container that is Gone, and now it does not. I still assign the title and subtitle texts on those cards, since the views are protected and a subclass may read them; list_item is also still set first.

The text handling moves into one small helper that assigns the text, sets the visibility and reports whether there was anything to show; the icon gets a similar one. For the subtitle the outcome is the same as before, null and empty both meaning Gone. Whitespace counts as text, as it does for the subtitle now, and I leave that rule alone.

There is a visible consequence for items that never had an icon: the icon view no longer keeps its space or its background, so the text probably moves over into it. Subclasses set that background through SetHeaderIconBackgroundResource, which keeps working and simply has no effect on screen while the view is Gone. It still has to be checked that no subclass puts its own picture into header_icon for items without an address, because that picture would now be hidden.

A test should reuse one card. It should go from an item with an icon to one without and back, and check the icon's visibility each time; then give it an item with nothing and expect the container to be Gone, followed by one with only a title and expect it Visible. A second card made with hideHeader should stay without a header for all of these and never request an icon.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Card shell of one Spotlight story: a header (icon, title, subtitle) over a content area
-    /// that subclasses fill. A card made with hideHeader shows only its content.
+    /// that subclasses fill. The header shows only the parts its item has, and goes away for an
+    /// item that has none of them. A card made with hideHeader shows only its content.
     /// </summary>
     public abstract class SpotlightListItemView : LayoutView
     {
@@ -18,13 +19,17 @@
         protected TextView header_subtitle;
         protected SpotlightListItem list_item;
 
+        private readonly View header_container;
+        private readonly bool hide_header;
+
         protected SpotlightListItemView (Context context, bool hideHeader)
             : base (context, Resource.Layout.spotlight_list_item)
         {
             header_icon = FindViewById<ImageView> (Resource.Id.header_icon);
             header_title = FindViewById<TextView> (Resource.Id.header_title);
             header_subtitle = FindViewById<TextView> (Resource.Id.header_subtitle);
-            var header_container = FindViewById<View> (Resource.Id.header_container);
+            header_container = FindViewById<View> (Resource.Id.header_container);
+            hide_header = hideHeader;
             header_container.SetBoolAsViewState (!hideHeader, ViewStates.Gone);
             header_container.Click += (sender, e) => {
                 var handler = HeaderActivated;
@@ -48,19 +53,50 @@
         }
 
         /// <summary>
-        /// Shows the item in the header. The adapter calls it before SetItem.
+        /// Shows the item in the header, without the parts the item lacks. The adapter calls it
+        /// before SetItem.
         /// </summary>
         public void SetHeader (SpotlightListItem item)
         {
             list_item = item;
-            header_title.Text = item.Title;
-            header_subtitle.Text = item.PrimaryText;
-            header_subtitle.SetBoolAsViewState (!String.IsNullOrEmpty (item.PrimaryText), ViewStates.Gone);
 
+            var has_title = ShowHeaderText (header_title, item.Title);
+            var has_subtitle = ShowHeaderText (header_subtitle, item.PrimaryText);
+            var has_icon = ShowHeaderIcon (item);
+
+            // Decided anew for each item, since a card may be reused after one with an empty header.
+            var has_content = has_title || has_subtitle || has_icon;
+            header_container.SetBoolAsViewState (!hide_header && has_content, ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Shows one line of header text, or gives up its space when the text is empty.
+        /// Returns whether there is text to show.
+        /// </summary>
+        private static bool ShowHeaderText (TextView view, string text)
+        {
+            var has_text = !String.IsNullOrEmpty (text);
+            view.Text = text;
+            view.SetBoolAsViewState (has_text, ViewStates.Gone);
+            return has_text;
+        }
+
+        /// <summary>
+        /// Shows the item's icon, or gives up its space when the item has none, so that a reused
+        /// card does not keep the icon of an earlier item. Returns whether there is an icon to show.
+        /// </summary>
+        private bool ShowHeaderIcon (SpotlightListItem item)
+        {
+            var has_icon = item.HeaderIconUri != null;
+            header_icon.SetBoolAsViewState (has_icon, ViewStates.Gone);
+
+            // A card made with hideHeader never shows the icon, so it is not fetched.
             var async_icon = header_icon as AsyncImageView;
-            if (async_icon != null && item.HeaderIconUri != null) {
+            if (async_icon != null && has_icon && !hide_header) {
                 async_icon.LoadUriFromWeb (item.HeaderIconUri);
             }
+
+            return has_icon;
         }
 
         protected void SetHeaderIconBackgroundResource (int resource)
